The collection projections for table reservations always return every reservation, including those whose expiry has already passed. A screen that wants only the reservations still in force must filter them itself, which is awkward for mobile, where the timestamps arrive as text. Let callers of both the regular and mobile lists give a moment and receive only reservations expiring after it. Existing calls must keep returning everything.

The collection methods project each item of the sequence they are given, as the header comment says. The mobile one shows it plainly: once it knows the list is not empty, it returns a Select of ProjectedAsMobileDto over all of it. Nothing looks at DataHoraExpiracao to decide whether a reservation still matters. A caller who wants only live reservations has to filter either before or after projection. After projection is the worse choice for mobile, because that form carries both timestamps as formatted strings, so the client would have to parse a date back just to compare it.

The entity still holds the expiry as a real date, so the right moment to choose is before projection. I add an overload of each collection method that takes a DateTime, and both go through one small private filter, so the regular and mobile lists cannot drift apart on what counts as expired. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, including for anyone who passes them as method groups. I also prefer the caller supplying the moment to reading the clock in here: the projection stays deterministic, and a caller can ask about a later time as easily as about now. The file needs the System import for DateTime, and the header comment has to mention the new choice.

The boundary needs a decision. I keep a reservation only when its expiry is strictly later than the reference, so one expiring exactly at that moment counts as expired. Take three reservations expiring at 20:00, 21:00 and 22:00 on the same day. The present mobile projection returns all three, whatever the time is. With a reference of 21:00 the new overload returns only the 22:00 one; with 19:00 it returns all three, in their original order.

Null items are another edge. The existing mobile method hands every item to the projection, nulls included. In the filtered form a null has no expiry to compare, so it is dropped rather than turned into a blank entry among live reservations. A null sequence goes through ToListEmptyWhenNull first, so it should simply give an empty result. If every reservation has expired, the filtered sequence is empty and the existing empty branch answers. Two things remain for callers to watch: the comparison ignores whether a DateTime is local or UTC, so the reference must use the same clock as the stored expiry; and an expiry left at its default value counts as long past. Whether such reservations occur still has to be checked.

Tests should pin the strict boundary, the mixed list above in both the regular and mobile forms, a null item, a null sequence and an all-expired list. One more should confirm that the calls without a reference still return expired reservations.

@@ -3,8 +3,10 @@
  * reference supplied by the caller. ProjectedAsDto and ProjectedAsMobileDto copy the reservation
  * fields and then pass the DTO, with the entity, through EntityProjection.ProjectedAsDto. The
  * mobile form differs in carrying both timestamps as formatted strings. The collection methods
- * apply these to each item of a sequence.
+ * apply these to each item of a sequence. Given a reference moment, they keep only the
+ * reservations that expire after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes;
@@ -87,5 +89,24 @@
 
             return _reservas.Select(ProjectedAsMobileDto);
         }
+
+        public static IEnumerable<ReservaMesaDto> ProjectedAsCollectionDto(this IEnumerable<ReservaMesa> reservas, DateTime referencia)
+        {
+            return reservas.NaoExpiradasEm(referencia).ProjectedAsCollectionDto();
+        }
+
+        public static IEnumerable<ReservaMesaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ReservaMesa> reservas, DateTime referencia)
+        {
+            return reservas.NaoExpiradasEm(referencia).ProjectedAsCollectionMobileDto();
+        }
+
+        private static IEnumerable<ReservaMesa> NaoExpiradasEm(this IEnumerable<ReservaMesa> reservas, DateTime referencia)
+        {
+            // The filter runs on the entities because the mobile DTO only has the expiry as text.
+            // A reservation that expires exactly at the reference moment counts as expired, and
+            // null items are dropped since they have no expiry to compare.
+            return reservas.ToListEmptyWhenNull()
+                .Where(reserva => !HelperObject.IsNull(reserva) && reserva.DataHoraExpiracao > referencia);
+        }
     }
 }
